The editor offers three stroke widths (thin, bold and heavy), and the style type declares a matching level enum. But nothing in the style says what width each level stands for, or which level a given style is using. Anything that wants to set a level, or highlight the current one in a picker, has to hard-code its own widths and guess at in-between values. The style should own this mapping. It should be able to say which level a width is closest to and to give a copy set to a chosen level. Saved drawings must keep loading and saving exactly as they do now.

Today `ShotStyle` stores the outline thickness as a plain `StrokeWidth` double, defaulting to 4, in scene pixels. Beside it sits `ShotStrokeLevel` with `Thin`, `Bold` and `Heavy`, commented as "The stroke widths the editor offers". Nothing connects the two. The enum names widths but carries no numbers, and the record has no member that turns a level into a width or a width back into a level. The gap is real. The only way to act on a level is for each caller to keep its own table, and two such tables can drift apart. A style read from disk, or pasted from a copied style, can also hold any width at all, and nothing says which button it belongs to.

I want the record to own the table. The first piece is a static `WidthOf(ShotStrokeLevel)` returning 2 for `Thin`, 4 for `Bold` and 8 for `Heavy`. I pick 4 for `Bold` so the existing `StrokeWidth` default of 4 lands exactly on a level. A fresh `new ShotStyle()` then reads as `Bold`, and nothing about new shapes changes. The switch uses a discard arm for `Bold`, so an out-of-range cast of the enum also falls back to 4, the same as the default, instead of throwing.

The second piece is `WithStrokeLevel(level)`, which is just `this with { StrokeWidth = WidthOf(level) }`. This fits the record's existing style. `Flipped()` already returns a copy with one property changed, and the callers build variants with `with` expressions too. The Rough code, for instance, derives its hatch ink from a style that way. Every other property survives, because only the width changes.

The third piece is a read-only `StrokeLevel` property that reports the level nearest to the current width. I mark it `[JsonIgnore]`, as `Filled` already is. It is derived from `StrokeWidth`, and serialising it would add a field to saved drawings, which I must not do. The stored format stays exactly the `StrokeWidth` number it is now.

For "nearest" I compare against the midpoints between neighbouring levels, computed from `WidthOf`, so the table lives in one place. With 2, 4 and 8, a width up to 3 is `Thin`, a width above 3 and up to 6 is `Bold`, and anything above 6 is `Heavy`. I use `<=`, so an exact midpoint goes to the thinner level. I could have looped over `Enum.GetValues` and taken the minimum of `Math.Abs` distances. That needs a `System` import the file does not have yet, and the result for three fixed levels is the same. Two comparisons are shorter and make the tie rule obvious.

Some worked values. The default style has width 4, which is at most 6 but above 3, so it is `Bold`. A style at 5 is also `Bold`, and one at 6.5 is `Heavy`. The invisible style the edits build with `StrokeWidth = 0` is at most 3, so it reports `Thin`, which is a harmless answer for a stroke that is not drawn. A width of exactly 3 reports `Thin` because of the tie rule. Going the other way, `new ShotStyle().WithStrokeLevel(ShotStrokeLevel.Heavy)` has `StrokeWidth` 8 and the same white stroke, opacity 100 and everything else as before. Under the present code none of this exists: a caller holding width 5 has no way to ask which level it is.

One edge remains. A `NaN` width fails both `<=` tests and so reports `Heavy`. Such a width is already meaningless to the painter, which only clamps it with `Math.Max`, so I accept that rather than add a guard. Record equality is unaffected, because the new property has no backing field. Existing callers compile and behave as they do today, since no existing member changes meaning. I also update the `StrokeWidth` doc and the `ShotStrokeLevel` comment to point at the mapping, so readers find it from either side.

A test should pin down the table: `WidthOf` gives 2, 4 and 8. It should check that `StrokeLevel` round-trips through `WithStrokeLevel` for every level, and that a default style reads as `Bold`. It should cover the boundaries, with 3 giving `Thin`, 3.01 giving `Bold`, 6 giving `Bold` and 6.01 giving `Heavy`. Finally, serialising a style should produce no `StrokeLevel` key.

@@ -9,6 +9,7 @@
 {
     public ShotColor Stroke { get; init; } = new(0xFFFFFFFF);
     public ShotColor Fill { get; init; }
+    /// <summary>In scene pixels; the editor's levels map onto this through <see cref="WidthOf"/>.</summary>
     public double StrokeWidth { get; init; } = 4;
     public ShotStrokeStyle StrokeStyle { get; init; }
     public ShotStrokeAlign StrokeAlign { get; init; }
@@ -48,8 +49,35 @@
     [JsonIgnore]
     public bool Filled => !Fill.IsTransparent;
 
+    /// <summary>
+    /// The editor level nearest to the stroke width, so a picker can show which one is in use.
+    /// A width exactly halfway between two levels counts as the thinner one.
+    /// </summary>
+    [JsonIgnore]
+    public ShotStrokeLevel StrokeLevel
+    {
+        get
+        {
+            double width = StrokeWidth;
+            if (width <= (WidthOf(ShotStrokeLevel.Thin) + WidthOf(ShotStrokeLevel.Bold)) / 2) return ShotStrokeLevel.Thin;
+            if (width <= (WidthOf(ShotStrokeLevel.Bold) + WidthOf(ShotStrokeLevel.Heavy)) / 2) return ShotStrokeLevel.Bold;
+            return ShotStrokeLevel.Heavy;
+        }
+    }
+
     /// <summary>The other arrow type: straight becomes curved and back.</summary>
     public ShotStyle Flipped() => this with { ArrowType = ArrowType == ShotArrowType.Round ? ShotArrowType.Sharp : ShotArrowType.Round };
+
+    /// <summary>The same style drawn at one of the editor's stroke widths.</summary>
+    public ShotStyle WithStrokeLevel(ShotStrokeLevel level) => this with { StrokeWidth = WidthOf(level) };
+
+    /// <summary>The stroke width, in scene pixels, that an editor level stands for.</summary>
+    public static double WidthOf(ShotStrokeLevel level) => level switch
+    {
+        ShotStrokeLevel.Thin => 2,
+        ShotStrokeLevel.Heavy => 8,
+        _ => 4,
+    };
 }
 
 public enum ShotStrokeStyle { Solid, Dashed, Dotted }
@@ -66,7 +94,7 @@
 
 public enum ShotTextAlign { Left, Center, Right }
 
-/// <summary>The stroke widths the editor offers.</summary>
+/// <summary>The stroke widths the editor offers; <see cref="ShotStyle.WidthOf"/> gives each one in scene pixels.</summary>
 public enum ShotStrokeLevel { Thin, Bold, Heavy }
 
 /// <summary>What a mosaic element does to what lies under it: square blocks, or a smooth blur.</summary>
